Sharing to a specific app (anything other than email or the general option) hands the intent straight to that app's package and starts it. If the app is not installed, or cannot accept this kind of share, Android throws. The exception escapes the share call, and the user sees nothing at all.

Targeted shares should fall back to the system share dialog whenever the chosen app cannot take the intent, so the share still happens. If no app at all can take it, the user should get the same kind of "Sharing failed" notice the permission path already shows.

Image sharing and text sharing both build an ACTION_SEND intent, set its type and extras, and then end in the same block. If the method is neither Email nor General, the block calls setPackage with Sharing.Packagenames[method] on the intent and calls startActivity on the current activity. Otherwise it wraps the intent in createChooser with the title "Share" and starts the chooser. Nothing around either startActivity call is guarded.

The weak spot is the targeted branch. startActivity on an intent pinned to a package throws ActivityNotFoundException when that package is not installed. It also throws when the package is installed but has no activity that accepts ACTION_SEND with the given MIME type. Through the Unity bridge this arrives in C# as an AndroidJavaException.

For images, ShareImageFileFullPathName is called from the two permission callbacks after the file has been written, copied, or found already in the saving path. The exception therefore leaves the permission callback. Whatever invokes that callback gets an unhandled exception, and the user is left without a share and without any message. Text sharing has the same problem: the exception goes straight back to whoever called ShareTextOnAndroidWithMethod.

The file already has IsPackageInstalledOnAndroid, and callers might be expected to check it first. I don't want to rely on that, for three reasons. First, it asks getLaunchIntentForPackage, which only says whether the package has a launcher entry. That is not the same as whether it accepts a share of this type. Second, package visibility rules on newer Android versions can make that lookup report false for apps that are present. Third, even a correct pre-check leaves a gap between checking and starting. The only reliable answer is the one startActivity gives, so the fallback should react to that outcome.

The duplicated tail is where the behaviour lives. I'll move it into one private method, StartShareIntent(intentObject, method), which both share paths call as their last statement. The rest of each path stays as it is: the action, the MIME type choice (image/jpeg, text/plain or message/rfc822) and the extras. Email and General keep going straight to the chooser, exactly as now.

For targeted methods, the method first tries the app directly. There is a subtlety here. The current code calls setPackage on the very intent that would also be handed to the chooser. If I kept doing that and then fell back, the chooser would receive an intent still pinned to the missing package, and it would offer nothing useful. So the targeted attempt works on a copy made through Intent's copy constructor, new AndroidJavaObject("android.content.Intent", intentObject). That copy carries the action, type and extras, including EXTRA_STREAM and EXTRA_TEXT. Only the copy gets setPackage. The original stays unpinned and is what createChooser wraps if the direct start fails.

Calling setPackage with null to clear the package was the other option. I don't trust the bridge to pick the right overload from a null argument, and the copy avoids the question.

Starting an activity goes through a small TryStartActivity helper. It calls startActivity inside a try, catches AndroidJavaException, logs the message with the file's usual "Unitytest:" prefix, and returns whether the start succeeded. Both the direct attempt and the chooser go through it.

A failed chooser start is unlikely, but it costs nothing to cover. When it happens, the user gets a notification instead of an exception.

That notification should look like the existing one. Today both permission callbacks build "Sharing failed. \r\n \r\n For sharing your artwork we need permission to access your files." inline. I'll add ShowSharingFailed(reason), which prefixes "Sharing failed. \r\n \r\n " to the reason. The two permission paths pass their current sentence, so their text stays character for character the same. The new no-app case passes "No app was found to share with." I keep that wording neutral because text shares go through the same helper and are not always artwork.

As an example, take a share whose package is not on the device. With ShareImageFileOnAndroidWithMethod, once permission is granted, the present code copies the file when SavingDataPath differs from ExternalPath and builds the intent. It then calls setPackage with that package name, and startActivity throws. The share ends in an unhandled AndroidJavaException coming out of ShareImageFileOnAndroidPermissionCallback, and nothing is shown. Under the new lines, the direct start on the copy fails and the exception is caught and logged. The chooser then opens with the same image stream and message, and the user can pick another app.

For a share where the package is installed and accepts image/jpeg, the direct start succeeds on the copy and the method returns. The observable behaviour is identical to today.

For General, nothing is tried directly. The chooser with title "Share" opens as before. Email likewise still opens the chooser over the message/rfc822 intent.

Several edge cases stay as they are. Sharing.Packagenames[method] is still evaluated for targeted methods, so a method without an entry behaves as before, and that lookup stays outside the try. The texture and file-copy steps are untouched; this change is only about launching. Callers see the same public signatures: the image-sharing entry points that the Sharing class calls keep their parameters, and so do ShareTextOnAndroidWithMethod and IsPackageInstalledOnAndroid. The one difference a caller can notice is that a missing target no longer throws: it opens the chooser.

A device test should cover the following. A targeted share to a package that is absent opens the chooser, and the chooser still offers the image. A targeted share to an installed app opens that app directly with both extras. General and Email still open the chooser. A denied permission shows exactly the same notification text as before. A text share to an absent app also reaches the chooser.

@@ -79,7 +79,7 @@
 		}
 		else
 		{
-			PopupManager.instance.ShowNotification("Sharing failed. \r\n \r\n For sharing your artwork we need permission to access your files.");
+			ShowSharingFailed("For sharing your artwork we need permission to access your files.");
 		}
 	}
 
@@ -125,7 +125,7 @@
 		}
 		else
 		{
-			PopupManager.instance.ShowNotification("Sharing failed. \r\n \r\n For sharing your artwork we need permission to access your files.");
+			ShowSharingFailed("For sharing your artwork we need permission to access your files.");
 		}
 	}
 
@@ -155,16 +155,7 @@
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + fullPath);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-		if(method != sharingMethods.Email && method != sharingMethods.General)
-		{
-			intentObject.Call<AndroidJavaObject>("setPackage", Sharing.Packagenames[method]);
-			currentActivity.Call("startActivity", intentObject);
-		}
-		else
-		{
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
-			currentActivity.Call("startActivity", chooser);
-		}
+		StartShareIntent(intentObject, method);
 	}
 	// ssingle texting
 	public static void ShareTextOnAndroidWithMethod(string message, sharingMethods method)
@@ -188,16 +179,49 @@
 			intentObject.Call<AndroidJavaObject>("setType", "message/rfc822");
 		}
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+		StartShareIntent(intentObject, method);
+	}
+
+	// starts the prepared intent: directly in the app of the sharing method if possible,
+	// otherwise through the system chooser so the share does not get lost
+	private static void StartShareIntent(AndroidJavaObject intentObject, sharingMethods method)
+	{
 		if(method != sharingMethods.Email && method != sharingMethods.General)
 		{
-			intentObject.Call<AndroidJavaObject>("setPackage", Sharing.Packagenames[method]);
+			// work on a copy, so the original intent stays free of a package for the chooser fallback
+			AndroidJavaObject targetedIntent = new AndroidJavaObject("android.content.Intent", intentObject);
+			targetedIntent.Call<AndroidJavaObject>("setPackage", Sharing.Packagenames[method]);
+			if (TryStartActivity(targetedIntent))
+			{
+				return;
+			}
+			Debug.Log("Unitytest: " + Sharing.Packagenames[method] + " can not receive the share, falling back to chooser");
+		}
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
+		if (!TryStartActivity(chooser))
+		{
+			ShowSharingFailed("No app was found to share with.");
+		}
+	}
+
+	// starts the activity and reports whether Android accepted the intent
+	private static bool TryStartActivity(AndroidJavaObject intentObject)
+	{
+		try
+		{
 			currentActivity.Call("startActivity", intentObject);
-		}
-		else
-		{
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
-			currentActivity.Call("startActivity", chooser);
-		}
+			return true;
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.Log("Unitytest: startActivity failed: " + e.Message);
+			return false;
+		}
+	}
+
+	private static void ShowSharingFailed(string reason)
+	{
+		PopupManager.instance.ShowNotification("Sharing failed. \r\n \r\n " + reason);
 	}
 
 	public static bool IsPackageInstalledOnAndroid(sharingMethods method)
